The same "is this element usable right now" test is copied into all four pointer handlers of the button press effect. It is a long boolean expression that has to be decoded each time, and the hover handlers nest it inside another `if`. Anyone changing the rule, for example how a missing Button is treated, has to find and edit four identical copies and keep them in step. The wanted outcome is one readable definition of usability that every handler shares, and handlers that read as "bail out if unusable, otherwise act". Behaviour must stay exactly as it is.

Each handler (`OnDown`, `OnUp`, `OnExit`, `OnEnter`) guards its work with the expression `(mButton && mButton.interactable) || (!mButton && mImage.raycastTarget)`. The rule is simple. If the object has a Button, the Button's `interactable` flag decides. If it has none, the Image's `raycastTarget` decides. Written as a disjunction of two conjunctions, though, it reads like two independent conditions. A reader has to work out that the `mButton` test makes them mutually exclusive. The hover handlers also wrap it inside `if (isLight)`, so the actual work sits two braces deep.

The awkwardness is in the idiom, not the logic. An either/or choice is spelled as a boolean formula and then repeated verbatim. I want to state the rule once, as a private read-only property `IsUsable`, with an explicit branch: if `mButton` is truthy, return `mButton.interactable`, otherwise return `mImage.raycastTarget`. The handlers then open with an early return when the element is unusable, or, for the hover pair, when `isLight` is off. The body that does the scaling, the sound or the material swap is left flat.

I need to check that the branch form really matches the formula. With `mButton` truthy, the old expression is `interactable || (false && ...)`, which is just `interactable`. With `mButton` falsy, it is `false || raycastTarget`, which is just `raycastTarget`. The new getter yields the same two results. It keeps the same short-circuit too. When a Button exists, `mImage` is never touched, as before, so an object with a Button but no Image still behaves as it does now. When neither component exists, both versions dereference a null `mImage`. I am deliberately not adding a guard there, because that would be a separate behavioural change.

Two concrete cases. First, a Button with `interactable` false on an Image with `raycastTarget` true. The old expression gives `(true && false) || (false && true)`, which is false, so pressing does not shrink it. `IsUsable` takes the Button branch and returns false, so `OnDown` returns early and nothing happens. Second, no Button and an Image with `raycastTarget` true. The old expression gives `false || (true && true)`, which is true. `IsUsable` takes the Image branch and returns true, so `OnUp` still scales back to 1 and plays "click_button".

For the hover handlers, the old nesting checks `isLight` first and only then the usability rule. The new guard `if (!isLight || !IsUsable) return;` keeps that order through short-circuiting. With `isLight` false, `IsUsable` is never evaluated, just as the inner `if` was never reached. `OnExit` still resets the scale to 1 and clears `mImage.material`. `OnEnter` still assigns `lightMaterial`. The comment about the zero-duration `DOScale` in `OnDown` stays above its call, because it remains true.

I considered two other ways the code invites. One is a helper method that takes an action and runs it only when usable, but that hides the control flow behind a delegate for no gain. The other is to also fold `enabled` into the check. Elsewhere the program turns this component's `enabled` flag on and off. Since the handlers are registered on the listener in `Awake`, disabling the component probably does not stop them from running. Making `IsUsable` consult `enabled` would change what those callers get today, so it stays out of this tidy-up. The zero-duration `DOScale` calls are also untouched. Swapping them for a direct `localScale` assignment could shift timing relative to any running tweens, and that is not what this change is about.

Nothing outside the class refers to the handlers or to the new property, and the public fields `isLight`, `materialName` and `TipsGameObject` keep their names and defaults. Callers that fetch the component and toggle `enabled` compile and behave exactly as before. The property goes next to the fields with a short summary comment in the file's existing comment style, so the rule is documented in one place.

A test should pin down the truth table of `IsUsable` and its effect through the handlers. With a Button, only `interactable` matters, whatever `raycastTarget` is. Without a Button, only `raycastTarget` matters. With `isLight` false, entering and exiting leave `mImage.material` untouched even when the element is usable. A press followed by a release on a usable element should end at scale 1 and request the "click_button" clip once, and on an unusable element neither the scale nor the audio should change.

@@ -27,6 +27,21 @@
     public string materialName = "ButtonEffect";
     public GameObject TipsGameObject;
 
+    /// <summary>
+    /// 当前是否可用：有Button时看interactable，没有Button时看Image的raycastTarget
+    /// </summary>
+    private bool IsUsable
+    {
+        get
+        {
+            if (mButton)
+            {
+                return mButton.interactable;
+            }
+            return mImage.raycastTarget;
+        }
+    }
+
     private void Awake()
     {
         mImage = GetComponent<Image>();
@@ -43,45 +58,47 @@
     //按钮点击效果
     private void OnDown(GameObject go)
     {
-        if ((mButton && mButton.interactable) || (!mButton && mImage.raycastTarget))
+        if (!IsUsable)
         {
-            // A zero duration makes the tween jump straight to the pressed scale instead of
-            // animating.
-            transform.DOScale(new Vector3(0.90f, 0.90f, 1), 0.0f);
+            return;
         }
+
+        // A zero duration makes the tween jump straight to the pressed scale instead of
+        // animating.
+        transform.DOScale(new Vector3(0.90f, 0.90f, 1), 0.0f);
     }
 
     private void OnUp(GameObject go)
     {
-        if ((mButton && mButton.interactable) || (!mButton && mImage.raycastTarget))
+        if (!IsUsable)
         {
-            transform.DOScale(new Vector3(1, 1, 1), 0.0f);
-            audio_manager.InstanceAudioManager.PlayAudio("click_button");
+            return;
         }
+
+        transform.DOScale(new Vector3(1, 1, 1), 0.0f);
+        audio_manager.InstanceAudioManager.PlayAudio("click_button");
     }
 
     //按钮退出效果
     private void OnExit(GameObject go)
     {
-        if (isLight)
+        if (!isLight || !IsUsable)
         {
-            if ((mButton && mButton.interactable) || (!mButton && mImage.raycastTarget))
-            {
-                transform.DOScale(new Vector3(1, 1, 1), 0.0f);
-                mImage.material = null;
-            }
+            return;
         }
+
+        transform.DOScale(new Vector3(1, 1, 1), 0.0f);
+        mImage.material = null;
     }
 
     //光影效果
     private void OnEnter(GameObject go)
     {
-        if (isLight)
+        if (!isLight || !IsUsable)
         {
-            if ((mButton && mButton.interactable) || (!mButton && mImage.raycastTarget))
-            {
-                mImage.material = lightMaterial;
-            }
+            return;
         }
+
+        mImage.material = lightMaterial;
     }
 }
